When the inventory move inside the deposit loop throws, the failure branch does its cleanup without any protection. If counting the partial move or the caller's after-mutation callback throws there, that second exception replaces the real failure. An emptied stack reference can then be left behind in the source inventory. The source is also changed after the caller was told about the mutation. A failed move should still count what it moved, clear an emptied source stack, and notify the caller once the inventory is settled. The exception that reaches the caller must always be the one from the move itself.

In the happy path, `MoveIntoAvailableSpace` calls `target.MoveItemToThis` and then uses `RecordMove` to measure progress. `RecordMove` compares the stack size before the call with the current stack and with whether the source still holds the item. If something moved, `afterMutation` runs. If that call throws, a one-line catch repeats the same steps: `RecordMove`, then `afterMutation` if anything moved, then `RemoveEmptySourceReference`, and finally a bare `throw;` to rethrow.

The weakness is that this catch runs caller code and inventory queries with nothing around them. `afterMutation` is a callback from the deposit operation and probably refreshes or persists state. `RecordMove` calls `source.ContainsItem`, and an inventory that just failed halfway through a move is exactly where that might fail too. If either throws inside the catch, the new exception leaves the catch block. The `throw;` never runs, so the original failure from `MoveItemToThis` is lost. `RemoveEmptySourceReference` is also skipped, which is the step meant to clear a stack the failed move had already drained to zero.

There is also an ordering problem. Even when nothing throws, `afterMutation` runs before `RemoveEmptySourceReference`. The removal of the empty stack is therefore a change to the source that happens after the caller was told the inventories changed, with no second notification. `RemoveEmptySourceReference` does guard its own `source.RemoveItem` with a try and a logged warning. Its `ContainsItem` check, however, sits outside that guard.

Here is a first example. The item has stack 50, the allowance gives 20 and the slot has room, so `amount` is 20. `MoveItemToThis` throws after moving the 20, leaving stack 30 in the source. `RecordMove` adds 20 to `result.Moved`. If `afterMutation` then throws, the caller today receives the callback's exception, not the move's. After the fix, the 20 are still recorded and the callback still runs. Its failure is logged as a warning and the move's exception is rethrown.

A second example: stack 20, amount 20, and the move throws after the stack reached 0 while the reference is still in the source. Today a throwing `afterMutation` leaves that zero stack in the inventory. After the fix, the empty reference is removed before the callback runs, so the notification covers the final state.

I will move the recovery into a private helper next to `RecordMove`. The catch will call the helper and then `throw;`. Because the helper handles every exception internally, the bare rethrow always refers to the move's exception. Inside the helper, counting, empty-stack removal and notification each get their own try/catch. Each logs through `Plugin.Log.LogWarning` in the same style `RemoveEmptySourceReference` already uses. The helper counts first, because `RecordMove` relies on `ContainsItem`, and removing the item first would change what it sees. Then it removes the empty reference. Only if something was counted does it invoke `afterMutation`. That keeps the existing rule that the callback runs only after real progress.

I considered changing `RemoveEmptySourceReference` itself to swallow a failing `ContainsItem`. The deposit operation also calls it directly, though, and that would quietly change its behaviour for a caller that never hits this failure branch. Wrapping the call inside the helper keeps the fix limited to the failure path. The happy path stays exactly as it is: `RecordMove`, `afterMutation` when something moved, and the progress break. Exceptions thrown by `afterMutation` on a successful move still reach the caller unchanged. The method summary gains a sentence on how a throwing move is handled, since callers now get that guarantee.

A test should use a fake move that throws after taking part of the stack, paired with an `afterMutation` that also throws. It should check that the exception seen by the caller is the move's, that `result.Moved` holds the partial count, and that the callback ran once. A second case drains the stack to zero before throwing. It should check that the source no longer holds the reference when `afterMutation` runs, and that the callback is not invoked when nothing was counted.

@@ -8,7 +8,9 @@
     {
         /// <summary>
         /// Repeats until the item leaves the source, a check fails or a move makes no progress; a
-        /// passed-in result accumulates across calls.
+        /// passed-in result accumulates across calls. If the inventory move throws, the part it
+        /// already moved is still recorded, an emptied source stack is removed before the caller is
+        /// notified, and the move's own exception is rethrown even when that cleanup fails.
         /// </summary>
         internal static DepositTransferResult MoveIntoAvailableSpace(Inventory source, Inventory target, ItemDrop.ItemData item, bool useContainerMarkers, Action beforeMove = null, Action afterMutation = null, DepositTransferResult result = null, Func<ItemDrop.ItemData, int> allowance = null)
         {
@@ -34,7 +36,12 @@
                 int before = item.m_stack;
                 bool moved;
                 try { moved = target.MoveItemToThis(source, item, amount, x, y); }
-                catch { if (RecordMove(source, item, before, result) > 0) afterMutation?.Invoke(); RemoveEmptySourceReference(source, item); throw; }
+                catch
+                {
+                    // The recovery never throws, so the rethrow always carries the move's exception.
+                    RecoverFailedMove(source, item, before, result, afterMutation);
+                    throw;
+                }
                 int recorded = RecordMove(source, item, before, result);
                 if (recorded > 0) afterMutation?.Invoke();
                 // Stops after a failed move or a pass that moved nothing, so the loop cannot spin.
@@ -56,6 +63,24 @@
             return moved;
         }
 
+        /// <summary>
+        /// Cleans up after a move that threw: counts what it already moved, removes an emptied source
+        /// stack and then notifies the caller, so the notification sees the settled inventory. Each
+        /// step is isolated and only logged, because the caller must receive the move's exception.
+        /// </summary>
+        private static void RecoverFailedMove(Inventory source, ItemDrop.ItemData item, int before, DepositTransferResult result, Action afterMutation)
+        {
+            int recorded = 0;
+            // Counting must come first: it relies on whether the source still holds the item.
+            try { recorded = RecordMove(source, item, before, result); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not count a failed inventory move: " + e.GetType().Name + ": " + e.Message); }
+            try { RemoveEmptySourceReference(source, item); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not check for an empty inventory stack: " + e.GetType().Name + ": " + e.Message); }
+            if (recorded <= 0) return;
+            try { afterMutation?.Invoke(); }
+            catch (Exception e) { Plugin.Log.LogWarning("Could not apply changes after a failed inventory move: " + e.GetType().Name + ": " + e.Message); }
+        }
+
         internal static void RemoveEmptySourceReference(Inventory source, ItemDrop.ItemData item)
         {
             if (item == null || !source.ContainsItem(item) || item.m_stack > 0) return;
